The signature test only works on the request object that the helper hands back in memory. A real receiver gets text and parses it again, so a request whose signature breaks on the way through text would go unnoticed. We want coverage showing that a signed request with an indented body still verifies after being written out and read back, and that tampering with the received copy is still detected.

The existing test stays with one in-memory document. It sets the Query text to "2" directly on `request`, and the same `signedXml` must then reject it. That pins down that the digest covers the Query content, but it says nothing about the form in which a request actually travels. Whoever receives it holds only characters, parses them into a new document and checks the signature there. A signature can hold for a tree in memory and fail for its text, for example when namespace declarations or whitespace come out differently once written.

I want a second case that goes through `OuterXml` and a fresh `XmlDocument`, and does the checking only on that second document. A small `SendAndReceive` helper keeps the trip in one spot and gives the case a readable middle step. I could instead extend the existing test with a second half, but a failure there would not tell at once whether signing or the trip through text is at fault. A separate fact with its own name does.

Whitespace is the detail that needs care. `XmlDocument` drops whitespace-only nodes on load unless `PreserveWhitespace` is true. With the default, a body signed with a line break and two spaces before `m:Number` would come back without them, the digest would differ, and the check would return false for a perfectly sound request. So the receiving document sets the flag before `LoadXml`. For the same reason the new body is indented: with a single-line Query the setting would matter less and the case would prove less. Whether `PrepareRequest` keeps that indentation or drops it before signing should make no difference, since the text is taken after signing either way.

Take the number 1 in the indented Query. Today nothing parses such a request again, so a defect that shows only in the text passes. With the new case the received copy must give true for `CheckSignature(certificate, true)`. Then `m:Number` in that copy becomes "2" and the same call must give false. The second half matters because it shows that the reference resolves into the received document: had the check somehow still looked at the original request, the change would go unseen and the result would stay true.

The existing fact keeps all its checks, and the production side is untouched. I expect the new case to pass as things stand, because a request that did not survive serialisation would probably be refused by the service, but that has to be confirmed by running it. If it fails, the place to look is how the helper builds and signs its document, not the test's loading. The lookup of the signature takes the first Signature element in the received copy, which is enough here because only one certificate is passed in.

@@ -44,6 +44,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes the request out as text and parses it again, as the receiving side does.
+        /// Whitespace is kept, because it is part of what the signature covers.
+        /// </summary>
+        private static XmlDocument SendAndReceive(XmlDocument request)
+        {
+            var received = new XmlDocument { PreserveWhitespace = true };
+            received.LoadXml(request.OuterXml);
+            return received;
+        }
+
         [Fact]
         public void RequestBodyIsSignedInTheHeaderForTheActor()
         {
@@ -68,5 +79,25 @@
                 Assert.False(signedXml.CheckSignature(certificate, true));
             }
         }
+
+        [Fact]
+        public void SignatureStillHoldsAfterTheRequestIsSentAsText()
+        {
+            using (var certificate = TestCertificate.Create())
+            {
+                // The body is indented, so whitespace has to survive the trip as well.
+                var request = SmevRequestHelper.PrepareRequest("<m:Query xmlns:m=\"urn:q\">\n  <m:Number>1</m:Number>\n</m:Query>",
+                    new List<SmevCertificate> { new SmevCertificate { Autor = Actor, Certificate = certificate } });
+                var received = SendAndReceive(request);
+
+                var signedXml = new WsuSignedXml(received);
+                signedXml.LoadXml((XmlElement)received.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+                Assert.True(signedXml.CheckSignature(certificate, true));
+
+                // The check must look at the received copy, so a change made there breaks it.
+                received.GetElementsByTagName("Number", "urn:q")[0].InnerText = "2";
+                Assert.False(signedXml.CheckSignature(certificate, true));
+            }
+        }
     }
 }
